The VNC arguments template only understands {host} and {port}. Viewers that take the classic host:display form, where display 1 means port 5901, cannot be configured. Such a template is rejected as an unknown placeholder. Users should be able to pass a display number derived from the port.

Today the non-forwarding path substitutes only {host} and {port} into the template. It then refuses any argument string that still contains a brace, with the message "VNC arguments support only {host} and {port}." Many VNC viewers address a server as host:display, where the display number is the port's offset from 5900. The host::port form is a later extension. A user who wants to enter "{host}:{display}" for such a viewer gets an ArgumentException today, and could only work around it by hard-coding the display. That breaks as soon as the host's port changes.

I want a third placeholder, {display}. It should match case-insensitively like the other two and be filled with port minus 5900 in invariant culture. It belongs beside the existing Replace chain, so the leftover-brace check still catches anything else unknown. The host cannot introduce "{display}", because it has already been validated to letters, digits, '-', '.', '_' or an IP literal. So looking for the placeholder in the substituted string is safe. I compute the display only when the placeholder is present. A template that doesn't use it keeps working for any port from 1 to 65535.

The edge case is a port below 5900. There is no display number for it, and producing a negative one would hand the viewer garbage. So when {display} is used with such a port, I throw an ArgumentException against port. The saved-password branch is untouched because it demands the exact default template. The refusal message and the header comment both have to name {display} now, or they become false. Tests should pin that "{host}:{display}" with host "vnc.lan" and port 5901 yields Arguments "vnc.lan:1". Port 5900 should give display 0, and port 5800 should throw ArgumentException. "{HOST}:{DISPLAY}" should behave the same as the lowercase form.

As an example, take template "{host}:{display}", host "vnc.lan" and port 5902. Today this throws, because "{display}" survives substitution. With the new lines it yields "vnc.lan:2". The default "{host}::{port}" with port 5900 still gives "vnc.lan::5900".

@@ -3,8 +3,9 @@
  * the viewer directly. The executable, port and host are validated first. The host is either an IP
  * literal, rewritten in canonical form, or a plain name limited to a small character set. With
  * saved-password forwarding, only one specific viewer file name and the default template are
- * allowed, and two separate arguments are built. Otherwise the template's {host} and {port}
- * placeholders are substituted into a single argument string.
+ * allowed, and two separate arguments are built. Otherwise the template's {host}, {port} and
+ * {display} placeholders are substituted into a single argument string, where {display} is the
+ * port's offset from 5900.
  */
 using System.Diagnostics;
 using System.IO;
@@ -108,12 +109,25 @@
             .Replace("{host}", host, StringComparison.OrdinalIgnoreCase)
             .Replace("{port}", port.ToString(System.Globalization.CultureInfo.InvariantCulture),
                      StringComparison.OrdinalIgnoreCase);
+        // {display} is the classic VNC display number for viewers that expect host:display. The
+        // host cannot contain braces, so any match here comes from the template itself.
+        if (arguments.Contains("{display}", StringComparison.OrdinalIgnoreCase))
+        {
+            if (port < 5900)
+            {
+                throw new ArgumentException(
+                    "The {display} placeholder requires a VNC port of 5900 or higher.", nameof(port));
+            }
+            arguments = arguments.Replace("{display}",
+                (port - 5900).ToString(System.Globalization.CultureInfo.InvariantCulture),
+                StringComparison.OrdinalIgnoreCase);
+        }
         // Any brace left after substitution means an unknown placeholder, and a control character
         // is refused in the raw argument string.
         if (arguments.Any(c => c is '{' or '}') || arguments.Any(char.IsControl))
         {
             throw new ArgumentException(
-                "VNC arguments support only {host} and {port}. Enter credentials in the viewer, not in command-line arguments.");
+                "VNC arguments support only {host}, {port} and {display}. Enter credentials in the viewer, not in command-line arguments.");
         }
         return new ProcessStartInfo { FileName = executable, Arguments = arguments, UseShellExecute = false };
     }
